The row-version test for receipt lines stops as soon as the stale save throws. It never says which line caused the conflict, never looks at what the database holds afterwards, and never shows that a user can recover. A failed save that overwrote the other user's quantity, or kept half of its own changes, would still pass. Please have the test pin down that the conflict names the stale line, that nothing from the failed save is stored even when it also changes an up-to-date line, and that saving again after refreshing the stale line succeeds.

The conflict scenario is set up well: a stale context reads the receipt line at ROW_VERSION "1", a second context stores EXPECTED_QTY 5 with ROW_VERSION "2", and the stale context then tries to store 7. The only check after that is that SaveChanges throws DbUpdateConcurrencyException. The exception is a means to an end, though. What matters in a warehouse is that the 5 survives, and that the person who wanted 7 can still get there.

Take the present values. The stale context sets 7, the save throws, and the test is over. Whether the table holds 5 or 7 at that moment makes no difference to the result, because no context reads the line again. The exception object is discarded too, so a conflict attributed to some other row would look just the same.

The receipt has a single line here, which leaves a second gap. With one changed row there is no way to see whether a failed save is undone as a whole. I therefore give the receipt a second line, LINE_ID 2 with EXPECTED_QTY 3 and ROW_VERSION "1", which the other context leaves alone. The stale context changes both lines, line 1 to 7 and line 2 to 8. Only line 1 is out of date, so line 2 would be a perfectly good update on its own. After the failure a fresh context must find 5 and 3. If line 2 read 8, half of the save would have stayed behind.

With two lines under one receipt, the existing lookups by RECEIPT_ID alone no longer work, since Single throws when it finds more than one row. The lookups in both contexts therefore also need to name the LINE_ID. Storing two such lines relies on the key of receipt_detail covering LINE_ID as well as RECEIPT_ID. That is probably so, given that each line carries its own number, but it is the one mapping assumption I add, and it would show up at once as a tracking or insert failure.

For the exception itself, I keep the result of Assert.Throws and require exactly one entry whose entity is the very line object the stale context holds. EF Core reports the entries whose command affected no row, so the up-to-date line must not be among them. That is more useful than matching the message text, which belongs to the library and may change between versions.

For the recovery I use Reload on the conflicting entry rather than opening another context and starting over. A new context would only prove that an ordinary read and write works, whereas reloading shows that the context which suffered the conflict can go on. Reload replaces both the current and the original values, so line 1 shows 5 again and its original version becomes "2". Setting 7 again with ROW_VERSION "3" then matches the stored row. The version has to be moved on by hand, just as the other context does when it writes "2". Line 2 needs nothing: after a failed SaveChanges its change to 8 is still pending, and its version "1" is still the stored one.

The final check reads from a fresh context again, so it sees stored rows rather than tracked objects. It expects line 1 at 7 with version "3" and line 2 at 8. I considered covering a delete over a stale version as well, but that is a separate scenario with its own setup, and it would blur what this one is about. Letting the retry overwrite original values by hand, without reloading, is also possible, but it teaches last-writer-wins, which is what the row version is there to prevent.

Nothing outside the test has to change: the model and the existing throw expectation stay as they are, and the comment explaining why the update finds no row remains true for line 1. The comment about reading the line at version 1 has to speak of both lines, and the summary at the top should mention the retry, so that it still describes what is covered.

@@ -4,8 +4,8 @@
  * contexts, then writes and reads in separate fresh contexts so that assertions see stored rows
  * rather than tracked objects. Keys come from new GUIDs, so rows of different tests and runs in
  * the shared database stay apart. The tests cover querying every mapped type, a
- * parent-with-details round trip, a row-version conflict, composite keys of view entities and the
- * precision of decimal columns.
+ * parent-with-details round trip, a row-version conflict and the retry after it, composite keys of
+ * view entities and the precision of decimal columns.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +112,56 @@
                 {
                     LINE_ID = 1, OWNER_ID = id, SKU_ID = "SKU1", PACK_ID = "P", UOM_ID = "EA", EA_UOM_ID = "EA", ROW_VERSION = "1"
                 });
+                receipt.receipt_detail.Add(new receipt_detail
+                {
+                    LINE_ID = 2, OWNER_ID = id, SKU_ID = "SKU2", PACK_ID = "P", UOM_ID = "EA", EA_UOM_ID = "EA", EXPECTED_QTY = 3, ROW_VERSION = "1"
+                });
                 context.receipts.Add(receipt);
                 context.SaveChanges();
             }
             using (var stale = new scmwmsContext())
             {
-                // The stale context reads the line while its ROW_VERSION is still 1.
-                var line = stale.receipt_detail.Single(d => d.RECEIPT_ID == id);
+                // The stale context reads both lines while their ROW_VERSION is still 1; only the
+                // first one is changed behind its back.
+                var line = stale.receipt_detail.Single(d => d.RECEIPT_ID == id && d.LINE_ID == 1);
+                var upToDate = stale.receipt_detail.Single(d => d.RECEIPT_ID == id && d.LINE_ID == 2);
                 using (var other = new scmwmsContext())
                 {
-                    var current = other.receipt_detail.Single(d => d.RECEIPT_ID == id);
+                    var current = other.receipt_detail.Single(d => d.RECEIPT_ID == id && d.LINE_ID == 1);
                     current.EXPECTED_QTY = 5;
                     current.ROW_VERSION = "2";
                     other.SaveChanges();
                 }
                 line.EXPECTED_QTY = 7;
+                upToDate.EXPECTED_QTY = 8;
 
                 // The throw shows ROW_VERSION acts as a concurrency token: the update checks for
                 // the original value 1, finds 2, affects no row, and EF Core raises the exception.
-                Assert.Throws<DbUpdateConcurrencyException>(() => stale.SaveChanges());
+                var conflict = Assert.Throws<DbUpdateConcurrencyException>(() => stale.SaveChanges());
+                var entry = Assert.Single(conflict.Entries);
+                Assert.Same(line, entry.Entity);
+                using (var context = new scmwmsContext())
+                {
+                    // Nothing of the failed save may stay, not even the line without a conflict.
+                    var stored = context.receipt_detail.Where(d => d.RECEIPT_ID == id).OrderBy(d => d.LINE_ID).ToList();
+                    Assert.Equal(5, stored[0].EXPECTED_QTY);
+                    Assert.Equal(3, stored[1].EXPECTED_QTY);
+                }
+
+                // Reload takes over the stored quantity and version, so the retry finds its row;
+                // the change to the other line is still pending and is saved along with it.
+                entry.Reload();
+                Assert.Equal(5, line.EXPECTED_QTY);
+                line.EXPECTED_QTY = 7;
+                line.ROW_VERSION = "3";
+                stale.SaveChanges();
+            }
+            using (var context = new scmwmsContext())
+            {
+                var stored = context.receipt_detail.Where(d => d.RECEIPT_ID == id).OrderBy(d => d.LINE_ID).ToList();
+                Assert.Equal(7, stored[0].EXPECTED_QTY);
+                Assert.Equal("3", stored[0].ROW_VERSION);
+                Assert.Equal(8, stored[1].EXPECTED_QTY);
             }
         }
 
